A template's page size name is only understood when its capitals match exactly. Typing "letter" silently produces A4, and "executive" turns into a 210 x 297 mm custom size, both in the displayed text and on the generated page. Standard page names should be recognised whatever their capitals or surrounding spaces, because otherwise labels are laid out on the wrong paper without warning. Custom dimensions, numeric values and continuous paper should behave as they do today.

PageSizeStringToFormattedString and GetPageSize interpret the same free-form string in the same order. Each first asks whether the lowered text contains an x and is not a defined PageSize name, and if so splits it into width and height. Only then does it try Enum.TryParse. Both the Enum.IsDefined guard and that TryParse call are case sensitive, while the search for the x is not. A name in the wrong case therefore misses the name check and lands in whichever fallback comes next, with no sign that anything went wrong.

Two inputs show this. "executive" contains an x and is not a defined name as spelled, so it is split into "e" and "ecutive"; neither is a number, so the defaults apply and the text reads "210mm x 297mm". "letter" has no x, fails the case-sensitive parse and falls through to the numeric step, where an unparseable string becomes 5, which is A4 in PdfSharp. With the name check first and ignoring case, the two give "Executive" and "Letter", and GetPageSize hands those same members to PageSizeConverter.ToSize.

I could keep the present order and make the guard on the x branch case insensitive, but Enum.IsDefined has no such option for strings, so I would end up parsing the name there and again just below. Trying the name first makes the guard unnecessary: a real name containing an x is already returned before the split is considered. The reverse risk does not arise, since "210x297" is neither a number nor a PageSize name, so TryParse rejects it and it still reaches the split. I keep the second Enum.IsDefined check, because TryParse accepts any number in range, including ones that map to no member.

The two methods have to change together. The generated page comes from GetPageSize, while the formatted text feeds the template's display name, which the template search also matches against. If only one of them understood "letter", the preview would announce one size and the printer would get another. Exact names and numeric strings such as "5" give the same result as before, and continuous paper returns earlier in both methods. TryParse also trims whitespace, so "Executive " with a trailing space, which the x branch splits today, is now read as the name. A lower-case spelling of any other member, even an odd one like "undefined", now behaves as its exact spelling already does.

Tests should pin "letter", "executive" and "EXECUTIVE" in both methods, comparing GetPageSize against the result for the correctly spelled name. "210x297" and "210mmx297mm" should still yield custom dimensions, and "5" should still resolve to its member. A nonsense word without an x should keep falling through to the numeric default, so that the looser matching does not swallow anything beyond real names.

@@ -557,21 +557,22 @@
                 return $"{width}mm";
             }
 
-            // The order of checks matters: a "210x297" string is handled before enum parsing, and
-            // only a PageSize name or text without an x reaches the PageSize name or number checks.
-            if (pagesize.ToLower().Contains('x') && !Enum.IsDefined(typeof(PageSize), pagesize))
+            // The order of checks matters: names are tried first and in any letter case, so the x
+            // in "executive" is not mistaken for the separator of a "width x height" pair.
+            // Enum.TryParse also accepts numeric strings, so a value like "5" succeeds here as long
+            // as it maps to a name.
+            if (Enum.TryParse<PageSize>(pagesize, true, out var pageSize) && Enum.IsDefined(typeof(PageSize), pageSize))
+            {
+                return pageSize.ToString();
+            }
+
+            // A "210x297" string never parses as a PageSize, so it always arrives here.
+            if (pagesize.ToLower().Contains('x'))
             {
                 string[] values = pagesize.ToLower().Split(new[] { 'x' }, 2);
                 var valuewidth = values[0].ToDouble(210.0).Result;
                 var valueheight = values[1].ToDouble(297.0).Result;
                 return $"{valuewidth}mm x {valueheight}mm";
-            }
-
-            // Enum.TryParse also accepts numeric strings, so a value like "5" succeeds here as long
-            // as it maps to a name.
-            if (Enum.TryParse<PageSize>(pagesize, out var pageSize) && Enum.IsDefined(typeof(PageSize), pageSize))
-            {
-                return pageSize.ToString();
             }
 
             // An unparseable string becomes 5 and is shown as that PageSize member if defined;
@@ -610,7 +611,13 @@
                 return new XSize(XUnit.FromMillimeter(width), XUnit.FromMillimeter(height));
             }
 
-            if (pagesize.ToLower().Contains('x') && !Enum.IsDefined(typeof(PageSize), pagesize))
+            // Names before dimensions and in any letter case, as in PageSizeStringToFormattedString.
+            if (Enum.TryParse(pagesize, true, out PageSize pageSize) && Enum.IsDefined(typeof(PageSize), pageSize))
+            {
+                return PageSizeConverter.ToSize(pageSize);
+            }
+
+            if (pagesize.ToLower().Contains('x'))
             {
                 string[] values = pagesize.ToLower().Split(new[] { 'x' }, 2);
                 var width = values[0].ToDouble(210.0).Result;
@@ -618,11 +625,6 @@
                 return new XSize(XUnit.FromMillimeter(width), XUnit.FromMillimeter(height));
             }
 
-            if (Enum.TryParse(pagesize, out PageSize pageSize) && Enum.IsDefined(typeof(PageSize), pageSize))
-            {
-                return PageSizeConverter.ToSize(pageSize);
-            }
-
             // Mirrors PageSizeStringToFormattedString, so the preview text and the generated page
             // agree about which size a string means.
             var numericSize = pagesize.ToInt(5).Result;
